The friend page only tells the player how close they are to the next friend-count reward through a bare "friends/needed" text, and says nothing about what that reward is worth. There is no visual sense of progress between rewards, and the reward amount stays hidden until it is claimed. The page should also show an optional progress bar running from the last reward's friend count to the next one, and an optional label with the amount of the upcoming reward. When every reward is claimed, the bar shows full and the label is empty.

Right now `UpdateUI` handles the reward area with two things. It sets `mGetRewardBtn` active when `dataMgr.isAllowGetReward` is true. If `mRewardTipLabel` exists, it sets the label to `string.Empty` once `dataMgr.IsRewardFinish` is true, and otherwise to `dataMgr.nFriendCount + "/" + RewardData[RewardRow(dataMgr.CurrentRewardIndex), 0]`. That is all the player sees of the reward track. The reward is a `ConfigTask` row from `dataMgr.RewardDataList`, and its `TaskRewardId` and `TaskRewardNum` only show up after the click, when `OnClickGetReward` opens the `GainItemDialog`.

So the page has the data it needs but does not show it. The thresholds sit in `RewardData` (1, 3 and 5 friends), the current index comes from `CurrentRewardIndex`, and the reward amount is on the matching `ConfigTask`. A progress bar and an amount label are the natural next step for this page. Both are display-only and change no stored data.

I'll add two serialized fields next to `mRewardTipLabel`: a `UISlider` for the bar and a `UILabel` for the amount. Both are optional and null-checked the same way `mRewardTipLabel` and `mInvitedTipGo` already are. That way prefabs that lack the new widgets keep working unchanged. `UISlider` belongs to the same UI library the file already uses for `UIGrid` and `UILabel`, so no new import is needed. `Mathf` comes from `UnityEngine`, which is already imported.

I won't add a third block to `UpdateUI`. Instead I'll move the tip-label code into one private method that draws the whole reward-progress area, and `UpdateUI` will call it right after setting the button. The tip text must stay exactly what it is today: the same empty string when finished, and the same "count/needed" string built from the same clamped row. Keeping the three widgets together means they all read `IsRewardFinish` once and the tip and bar share the clamped row, so they cannot disagree.

The main design choice is what the bar measures. One option is `nFriendCount / RewardData[row, 0]`, the same fraction the tip shows. But with thresholds 1, 3 and 5, the bar would start the second reward already a third full, which looks like free progress. I prefer to fill the bar across the segment from the previous threshold to the current one. For row 0 the previous threshold is 0. So the bar reads 0 right after a claim and 1 when the next reward becomes claimable. The calculation goes in a small static helper next to `RewardRow`, since it depends only on `RewardData` and a row index, like `RewardRow` does.

The helper clamps with `Mathf.Clamp01`. A player can have more friends than the current threshold while earlier rewards are still unclaimed, for example four friends while still on the second reward, and the bar must not go past full. I also guard against a non-rising table. If someone edits `RewardData` so that a row's threshold is not above the previous one, the span would be zero or negative and dividing would give nonsense or infinity. In that case the helper returns 1 when the count has reached the threshold and 0 otherwise. The comment on `RewardData` will say the thresholds are expected to rise, because the bar now depends on that.

Some examples with the present table. With 2 friends on the second reward, the row is 1, so the tip reads "2/3" today and afterwards. The segment runs from 1 to 3, so the bar shows (2 − 1) / 2 = 0.5. With 0 friends on the first reward, the tip reads "0/1" and the bar is 0. With 4 friends still on the second reward, the tip reads "4/3" as before, the raw value (4 − 1) / 2 = 1.5 clamps to 1, and the claim button is presumably active.

The finished case needs care. `RewardRow` clamps the index into the table, so reading `RewardData` is safe. `dataMgr.RewardDataList[CurrentRewardIndex]` has no such clamp, and after the last claim the index is probably one past the end. When `IsRewardFinish` is true the bar is set to 1 and the amount label to empty, and the list is never indexed. Even when not finished, I check that the index is within `RewardDataList.Count` before reading `TaskRewardNum`, and fall back to an empty label otherwise. `RewardDataList` is indexed like a list in `OnClickGetReward`, so `Count` is probably right, but that still needs checking against how the manager declares it.

For the amount text I'll use "x" plus `TaskRewardNum`, which is the usual quantity style next to an item. The label shows only the number. Turning `TaskRewardId` into an icon or a name would need item-display code this class doesn't call today, so that stays out.

Nothing else has to move. `OnClickGetReward` already calls `UpdateUI` after increasing `CurrentFriendRewardIndex`, so the bar and the amount move on to the next reward right after a claim. `Open` still asks the server and redraws in the callback. Callers that call `UpdateUI` after accepting an invitation get the new widgets refreshed as well. The public surface stays the same: `RewardData` keeps its shape and values, and the friend-data code that reads `RewardData[GDM.GameData.CurrentFriendRewardIndex, 0]` sees the same table.

A check should pin down the helper's values against the table: row 0 with 0 and 1 friends gives 0 and 1, row 1 with 2 friends gives 0.5, row 2 with 4 friends gives 0.5, and any count above a threshold gives 1. It should also confirm that a table with equal consecutive thresholds returns 0 or 1 instead of dividing by zero. On the view side, the finished state should show an empty tip, an empty amount and a full bar, and a prefab without the new widgets should draw exactly as before.

The file header says what the page shows, so it needs one more clause about the progress bar and the reward amount. Otherwise a reader would still think the reward area is only a count and a button.

@@ -1,5 +1,6 @@
 /*
- * The friend page: the friend list, the friend count and the friend-count reward, plus the search
+ * The friend page: the friend list, the friend count and the friend-count reward (with an optional
+ * progress bar towards it and the amount it gives), plus the search
  * panel (with the suggested strangers) and the received-invitations panel. It asks the server for
  * the lists each time it opens and redraws when they arrive.
  * RewardData holds, per friend reward in order, the number of friends needed (column 0); the
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Friends needed for the 1st, 2nd and 3rd friend reward (three rewards, as FriendRewardSaveData
-    /// keeps three claim flags).
+    /// keeps three claim flags). Thresholds are expected to rise: the progress bar fills between one
+    /// reward's threshold and the next.
     /// </summary>
     public static int[,] RewardData = new int[,]
     {
@@ -29,6 +31,16 @@
     UILabel mFriendCountLabel;
     [SerializeField]
     UILabel mRewardTipLabel;
+    /// <summary>
+    /// Optional bar showing progress from the previous friend reward's threshold to the current one.
+    /// </summary>
+    [SerializeField]
+    UISlider mRewardProgress;
+    /// <summary>
+    /// Optional label showing the amount the current friend reward gives.
+    /// </summary>
+    [SerializeField]
+    UILabel mRewardNumLabel;
     [SerializeField]
     GameObject mGetRewardBtn;
     [SerializeField]
@@ -57,12 +69,7 @@
 
         mFriendCountLabel.text = dataMgr.nFriendCount.ToString();
         mGetRewardBtn.SetActive(dataMgr.isAllowGetReward);
-        if (mRewardTipLabel != null)
-        {
-            mRewardTipLabel.text = dataMgr.IsRewardFinish
-                ? string.Empty
-                : dataMgr.nFriendCount + "/" + RewardData[RewardRow(dataMgr.CurrentRewardIndex), 0];
-        }
+        UpdateRewardProgress(dataMgr);
         if (mInvitedTipGo != null)
         {
             mInvitedTipGo.SetActive(dataMgr.nInvitedCount > 0);
@@ -107,6 +114,35 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Draws the current friend reward's progress: the "friends/needed" tip, the bar filled from the
+    /// previous reward's threshold to the current one, and the amount the reward gives. Once every
+    /// reward is claimed the tip and amount are emptied and the bar is shown full.
+    /// </summary>
+    void UpdateRewardProgress(FriendDataManager dataMgr)
+    {
+        bool finish = dataMgr.IsRewardFinish;
+        int row = RewardRow(dataMgr.CurrentRewardIndex);
+        if (mRewardTipLabel != null)
+        {
+            mRewardTipLabel.text = finish
+                ? string.Empty
+                : dataMgr.nFriendCount + "/" + RewardData[row, 0];
+        }
+        if (mRewardProgress != null)
+        {
+            mRewardProgress.value = finish ? 1f : RewardProgress(dataMgr.nFriendCount, row);
+        }
+        if (mRewardNumLabel != null)
+        {
+            int index = dataMgr.CurrentRewardIndex;
+            bool hasTask = !finish && index >= 0 && index < dataMgr.RewardDataList.Count;
+            mRewardNumLabel.text = hasTask
+                ? "x" + dataMgr.RewardDataList[index].TaskRewardNum
+                : string.Empty;
+        }
+    }
+
     public void OnClickCloseBtn()
     {
         Close();
@@ -132,4 +168,19 @@
     {
         return System.Math.Max(0, System.Math.Min(index, RewardData.GetLength(0) - 1));
     }
+
+    /// <summary>
+    /// Fill of the progress bar for a reward row: 0 at the previous reward's threshold (0 for the
+    /// first reward), 1 at this row's threshold, clamped to that range.
+    /// </summary>
+    static float RewardProgress(int friendCount, int row)
+    {
+        int from = row > 0 ? RewardData[row - 1, 0] : 0;
+        int to = RewardData[row, 0];
+        if (to <= from)
+        {
+            return friendCount >= to ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)(friendCount - from) / (to - from));
+    }
 }
